The Google Drive sign-in page only reacts when Google redirects back with an authorization code. When the user refuses consent on Google's screen, or Google rejects the request, Google redirects to the same address with an error instead. The page ignores that redirect and lets the WebView try to load the local redirect address. The user is left on a broken page with no explanation and has to back out by hand. The page should recognise that error redirect, tell the user what happened (a refused consent gets its own message), and close, as it does after a completed login.

Today `Web_Navigating` intercepts a navigation only when the URL contains "/auth?code=" and starts with "http://". In that case it cancels the navigation, exchanges the code through `_service.GetTokens`, shows a success or failure dialog and pops the page. Any other navigation goes through untouched. That is right for Google's own pages during sign-in, but it also lets through the one other redirect that Google sends to the redirect URI. When the user presses "Cancel" on the consent screen, Google sends the browser to the redirect URI with `error=access_denied` in the query in place of `code=`. Other rejected requests produce different `error` values.

Take "http://localhost/auth?error=access_denied" as an example. Under the present lines, the two parts of the condition do not both hold: it starts with "http://" but does not contain "/auth?code=". So `e.Cancel` stays false and the WebView goes to the local redirect address, which nothing in the app serves. The navigated handler then probably fires and hides the loading indicator over an error page. No dialog appears and the page is not popped, so the user has to find the back button and never learns why. Under the new lines, the same URL is cancelled. The user sees "O acesso ao Google Drive não foi autorizado." and the page closes through `Handle_CloseClicked`. A URL such as "http://localhost/auth?error=invalid_scope" is also cancelled, but it shows the generic failure text the page already uses, "Falha no Login do Google.\n\nTente novamente mais tarde.", and then closes.

I detect the error redirect with the same shape as the existing test: "/auth?error=" plus the "http://" prefix. The existing check already assumes the redirect path ends in "/auth" and that the first query parameter is the interesting one. Matching that keeps both branches consistent, and Google puts `error` first in this redirect just as it puts `code` first in the success one. I also considered comparing against `redir`, the redirect URI cut out of the consent URL. But that value is taken raw from the query string without URL decoding, so it would probably still be percent-encoded. Comparing it to `e.Url` would need decoding that the code-exchange path does not do either. I would rather not make the two branches disagree about what counts as the redirect.

The new branch reuses the `logged` flag. Its comment says it keeps a repeated redirect from exchanging the code twice. The same guard stops a repeated error redirect from stacking two dialogs and popping the page twice. The flag is only ever set, never cleared, and a page that has handled either redirect is about to close anyway. So sharing one flag between both outcomes is correct, and the existing comment stays true for the code path.

To pick the message I need the value of `error`, not just the fact that it is there. I add a small static helper, `GetQueryValue`. It takes everything after the first '?', splits on '&', splits each pair on the first '=' only, and returns the unescaped value for the requested key. If there is no query or the key is missing, it returns an empty string. An empty or unknown value falls through to the generic message, so a malformed redirect still closes the page with a sensible text instead of throwing. `Uri.UnescapeDataString` comes from `System`, which the file already imports, so no new using is needed. The error value is also passed to `HelperClass.Log`, in the same form the constructor already uses for login exceptions. That leaves a trace of why a sign-in ended without tokens.

The failure text is now needed in two places: the existing failed-exchange dialog and the new generic-error dialog. So I lift it into a private constant next to the other fields and use it in both. The wording stays exactly as it is, so the failed-exchange dialog shows the same text as before. Only refused consent gets the new, more specific sentence, because that case is the user's own choice and not a fault worth retrying later.

The header comment describes `Web_Navigating` as watching only for the code redirect. Once the error redirect is handled too, that description is incomplete, so I extend it with one sentence saying that an error redirect is cancelled, reported and also pops the page. Nothing about the constructor, `OnNavigated` or `GetTokens` changes. The caller in `GDriveService` still pushes the page with `ConsentUrl` exactly as before, and the success path behaves identically.

Some edge cases remain. If Google placed `state` or another parameter before `error`, the "/auth?error=" test would not match. That is the same limitation the code path has with "/auth?code=", and I accept it for consistency. An https redirect is ignored by both branches, as today. `e.Cancel = true` is set before any await, as in the existing branch, so the WebView never tries to load the redirect address whether or not a dialog is already up.

A test should pin down a few things. `GetQueryValue` should return "access_denied" for "http://localhost/auth?error=access_denied" and for the same URL with "&state=x" appended, and it should return an empty string for a URL without a query or without the key. A percent-encoded value should come back decoded. For the page, navigating to an error redirect should set `e.Cancel`, show exactly one dialog with the access-denied text for "access_denied" and the generic text otherwise, and pop once even if the redirect fires twice. A code redirect should still go through `GetTokens` unchanged.

@@ -2,8 +2,9 @@
  * Runs Google Drive sign-in inside a WebView. The constructor pulls the redirect URI out of the
  * given authorization URL and loads that URL, and Web_Navigating watches for the redirect that
  * carries the code. That redirect is cancelled and the code URL and redirect URI go to
- * GDriveService.GetTokens. A success or failure dialog is then shown and the page is popped. Hide
- * runs after each completed navigation.
+ * GDriveService.GetTokens. A success or failure dialog is then shown and the page is popped. A
+ * redirect that carries an error instead (refused consent or a rejected request) is cancelled as
+ * well, reported in a dialog and also pops the page. Hide runs after each completed navigation.
  */
 using System;
 using RennoTo.Helpers;
@@ -19,6 +20,8 @@
         string redir = "";
         GDriveService _service = new GDriveService();
         bool logged = false;
+
+        const string LoginFailedMessage = "Falha no Login do Google.\n\nTente novamente mais tarde.";
 
         public GAuthenticationPage(string url)
         {
@@ -64,8 +67,30 @@
                     }
                     else
                     {
-                        await AppHelper.ShowDialog(this, "Google Drive", "Falha no Login do Google.\n\nTente novamente mais tarde.", "Ok");
+                        await AppHelper.ShowDialog(this, "Google Drive", LoginFailedMessage, "Ok");
                     }
+
+                    Handle_CloseClicked(sender, null);
+                }
+            }
+            else if (e.Url.Contains("/auth?error=") && e.Url.StartsWith("http://"))
+            {
+                e.Cancel = true;
+
+                // Google comes back with an error instead of a code when the consent screen is
+                // refused or the request is rejected; there is nothing to exchange.
+                if (!logged)
+                {
+                    logged = true;
+
+                    var error = GetQueryValue(e.Url, "error");
+                    HelperClass.Log($"GDrive Login Error: {error}");
+
+                    var message = error == "access_denied"
+                        ? "O acesso ao Google Drive não foi autorizado."
+                        : LoginFailedMessage;
+
+                    await AppHelper.ShowDialog(this, "Google Drive", message, "Ok");
 
                     Handle_CloseClicked(sender, null);
                 }
@@ -81,5 +106,21 @@
         {
             Navigation.PopAsync();
         }
+
+        static string GetQueryValue(string url, string key)
+        {
+            var query = url.IndexOf('?');
+            if (query < 0)
+                return "";
+
+            foreach (var pair in url.Substring(query + 1).Split('&'))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts[0] == key)
+                    return parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+            }
+
+            return "";
+        }
     }
 }
